When the battery runs out in single player and the car comes to rest, the game-over handling is meant to happen once per empty battery. It happens on every frame instead. The death counter in GameEndScript.playerdie keeps climbing even while the resume panel has the game paused. Later, when the battery empties after a resume, the stats-screen path runs on every frame. It requests the ad banner and stores the high score over and over.

Each empty battery should count as exactly one game over. The panel or stats screen should be triggered once. Refilling the battery should allow the next empty battery to be counted again.

The empty-battery block in Update runs whenever `fuel.value <= 0f`. Inside it, a nested check on `Player.rigidbody.velocity.magnitude<1f && mainCamera.enabled` increments `GameEndScript.playerdie` and then picks a branch. When the counter equals 1, it shows the resume panel and sets `Time.timeScale = 0f` and `dontenter`. When the counter is above 1 and `dontenter` is false, it shows the stats screen, calls `adds.ShowBanner()` unless ads were removed, and calls `pause.StoreHighScore()`. The existing comment already admits that the counter "rises by one on each frame this condition holds". Nothing else guards these branches.

Setting the time scale to 0 does not stop Update. It makes `Time.deltaTime` zero. During the pause, `deser` no longer grows, so the slider stays at 0 or below. The physics step is frozen, so the speed that was under 1 stays under 1. The main camera is still enabled. So every paused frame passes the same test and adds one to `playerdie`. If the panel sits on screen for sixty frames, the counter goes from 1 to 61. The `== 1` branch does not repeat, which is the only reason the panel is not rebuilt each frame.

The second empty battery is worse. The resume flow probably refills the slider by lowering `deser` and clears `dontenter`; the battery tests set exactly those two fields. When the battery empties again and the car stops, `playerdie` is already far above 1. The stats branch then runs on every frame the car stays still. That means a banner request every frame, a high-score store every frame, and the camera children switched off every frame, while the counter keeps growing. The counter is supposed to count game overs, but it actually counts frames spent dead.

The underlying cause is that the event "battery ran out and the car came to rest" has no memory. The condition is a level test that stays true for as long as the state lasts, and it is used as if it were an edge. The fix is a private latch, `batteryEmptyHandled`. The nested condition also requires the latch to be clear. The first frame that gets through sets it, then increments `playerdie`, then runs whichever branch applies. While the slider stays empty, the latch stays set and nothing more happens. An `else` on the `fuel.value <= 0f` test clears the latch whenever the slider is above 0 again. A refilled battery therefore arms a fresh game over.

I considered reusing `dontenter` as the latch. But it already means something else: the stats screen stays off for an instance that has shown the resume panel, until outside code clears it. The tests assign it directly, and it is public. Widening its meaning would change what callers see. I also considered running the first-time branch only when `playerdie` is exactly 1 and the stats branch only when it is exactly 2. That would break a third or later empty battery in the same run, and it would still leave the counter climbing. A separate private flag changes nothing that other code reads, apart from the number stored in `playerdie`.

Some things deliberately stay per-frame. The colliders are still disabled on every empty frame, because the top of Update re-enables them every frame the main camera is on, and the comment there relies on the empty-battery step turning them off again. `Player.SendMessage("BatteryComplete",0)` also stays outside the latch and keeps firing every empty frame, as it does now. Changing that would alter what the player object receives, and that is not part of this problem.

There are a few edge cases. If the slider hits 0 while the car is still rolling at speed 1 or more, the latch is not set. Handling waits for the first frame the car is below 1, as before. If the main camera is off, the nested check fails and the latch stays as it was. The latch is cleared only by a positive slider value. A paused resume panel cannot re-arm it, because `deser` cannot shrink by itself and the slider stays at or below 0. If `dontenter` is never cleared after the panel, a later empty battery still increments `playerdie` once and shows nothing. That matches today's visible outcome, but without the runaway count.

Here are two worked examples. Take a first empty battery with the car stopped and the panel paused for 60 frames. Today `playerdie` ends at 61. With the latch it ends at 1, and the panel appears once. Now take a resume that sets `deser` to 0.62. That gives `val` of 1 − 0.31 = 0.69, so the latch clears on that frame. Then let the slider empty again and the car sit still for 30 frames. Today the stats branch runs 30 times, with 30 banner requests and 30 high-score stores. With the latch, `playerdie` becomes 2 and the stats branch runs once.

The comments need updating. The one above the nested check describes per-frame counting, which becomes false, so it should describe the latch and the paused frames. The comment on the stats branch should say that it now runs once per empty battery. The new field gets a short comment saying when it is set and when it is cleared.

A test should do the following. Drain the slider, stop the player, and run several Update frames. Then assert that `GameEndScript.playerdie` is exactly 1 and the resume panel is active. Next, set `deser` below 2 and clear `dontenter`, run a frame, drain again, and run several more frames. Then assert that the counter is exactly 2 and the stats screen is active.

@@ -65,6 +65,9 @@
 	public GameObject ResumeGamePanel;
 
 	public bool dontenter;
+	// Set on the frame the empty-battery game over is handled and cleared once the slider is
+	// above 0 again, so each empty battery counts once in GameEndScript.playerdie.
+	private bool batteryEmptyHandled;
 	public float deser;
 	public float val;
 	// Use this for initialization
@@ -173,11 +176,14 @@
 				brake.GetComponent<BoxCollider>().enabled =false;
 				
 				Player.SendMessage("BatteryComplete",0);
-				// playerdie rises by one on each frame this condition holds, so the == 1 branch
-				// runs only on the frame it first reaches 1. That branch pauses time and sets
-				// dontenter.
-				if(Player.rigidbody.velocity.magnitude<1f && mainCamera.enabled){
+				// playerdie rises by one for each time the battery runs out and the player comes
+				// to rest, not for each frame. batteryEmptyHandled latches on the first such
+				// frame, so neither branch below repeats while the slider stays at 0, including
+				// the frames that keep running after the == 1 branch sets Time.timeScale to 0.
+				// That branch pauses time and sets dontenter.
+				if(Player.rigidbody.velocity.magnitude<1f && mainCamera.enabled && !batteryEmptyHandled){
 					
+					batteryEmptyHandled = true;
 					GameEndScript.playerdie++;
 					
 					if(GameEndScript.playerdie ==1){
@@ -195,7 +201,9 @@
 						
 					}
 					// This branch runs only while dontenter is false, so an instance that has
-					// already shown the resume panel never reaches the stats screen.
+					// already shown the resume panel never reaches the stats screen. Behind the
+					// latch it runs once per empty battery, so the banner request and the
+					// high-score store are not repeated every frame.
 					if(GameEndScript.playerdie>1 && dontenter==false){
 						if(!SA_Singleton<AndroidInAppPurchaseManager>.Instance.Inventory.IsProductPurchased("remove_ads")){
 						adds.ShowBanner();
@@ -210,6 +218,10 @@
 						Camera.main.transform.GetChild(2).gameObject.SetActive(false);			
 					}		
 				}
+			}else{
+				// A refilled slider re-arms the empty-battery handling, so the next time it runs
+				// out counts as a new game over.
+				batteryEmptyHandled = false;
 			}
 		}else{
 			fuel.gameObject.SetActive(false);
